The campaign map is one long row: every scenario after the first is unlocked only by the one before it. A player who is stuck on, or bored by, one scenario can reach nothing beyond it, and the map scrolls a full step further for each scenario added. We want the campaign to open out after its first scenario into two parallel branches, so there is normally a second scenario to turn to. Scenario order stays as it is, paths between markers should remain easy to follow, and a campaign of one or two scenarios should look and unlock as it does today.

The marker loop walks the sorted campaign files, puts the marker at index i at x = i * markerSpacing with z always 0, and remembers the marker it has just made in previous. Every marker after the first gets one connection, from previous to itself. The result is a strict chain, and since the paths are what unlocks scenarios, the play order is a strict chain as well.

The cause is that one thing, the loop's order, decides both things: what unlocks a marker, through previous, and, through the running index, where it stands. As long as the unlocking marker is by definition the last one made, no fork is possible. I need to separate the three questions of how many branches there are, where a marker stands, and which marker unlocks it.

Take seven scenarios. Today they stand at x = 0, 4, 8, 12, 16, 20 and 24, and the seventh needs all six before it. A player who cannot finish the second sees five scenarios they cannot touch. The comment in the loop also says the largest x becomes the camera's pan limit, so the map is 24 units long for seven markers and grows by 4 with each new file.

The shape I want keeps the first sorted scenario, normally the tutorial, as the root at the origin. The remaining ones are dealt in turn to two branches, one marker of each branch per column. For the same seven scenarios, index 1 stands at (4, 0, 1.5), index 2 at (4, 0, -1.5), indices 3 and 4 at x = 8, and indices 5 and 6 at x = 12. Finishing the root opens indices 1 and 2; index 3 then needs only index 1, and index 4 only index 2.

With that dealing order the unlocking marker is simple arithmetic: it is the one as many places back as there are branches, and never before index 0. With two branches, index 1 gives -1 and index 2 gives 0, so both come from the root, while index 5 comes from index 3. With one branch the same expression is index - 1, which is exactly the present chain. The loop therefore needs a list of the markers made so far instead of a single previous one, and the unlocking marker is always in it already because its index is smaller.

I considered a doubling tree, where each scenario unlocks two more. It opens faster, but each column is twice as tall as the last, and the map would soon need scrolling in a direction the pan limit described here says nothing about. Letting the branches meet again in a final scenario is tempting too, but that marker would have two incoming paths, and whether one or both must be completed is for the unlocking code to say, so it would have to be checked. Fixed branches give every marker except the root exactly one incoming path, as now, and n scenarios still give n - 1 connections.

Small campaigns need care. If I always used two branches, a campaign of two scenarios would push its second marker to z = 1.5 for no reason. So the branch count follows the number of scenarios after the first, clamped between one and the maximum. Two scenarios give one branch, whose centred z is 0, and the second marker stays at (4, 0, 0) with the path it has today. Three scenarios are the first case that looks different: the third moves from (8, 0, 0) to (4, 0, -1.5) and is unlocked by the root.

The lower clamp matters as well. With a single scenario the count after the first is zero, and the position code takes a remainder and a quotient by the number of branches. Keeping the count at one or more means those operations are always defined. An empty campaign never enters the loop, so nothing is created, as before.

An uneven number of later scenarios leaves the last column with one marker. I leave that marker in its own branch instead of centring it, because its path then continues straight and it is clear which scenario unlocks it. With four scenarios, index 3 stands at (8, 0, 1.5) behind index 1, and the lower branch simply ends a column earlier.

The curves have to change with the layout. Today both control points are pushed along z, first forward and then back, whatever the direction of the path. For the path from the origin to (4, 0, -1.5) that gives control points near (1.33, 0, 0.5) and (2.67, 0, -2), so the lower arm starts upwards, beside the upper one, before it turns down. I choose the first push by the side the path ends on. The lower arm then gets about (1.33, 0, -1.5) and (2.67, 0, 0), the mirror image of the upper arm's (1.33, 0, 1.5) and (2.67, 0, 0).

A path that stays in its branch has equal z at both ends, so it still bends forward first, and from (0, 0, 0) to (4, 0, 0) the control points are what they are today. The branches are 3 units apart. The bend of a straight path stays well under one unit, because a cubic only approaches its inner control points, so paths of neighbouring branches do not touch. Default sphere colliders with a radius of 0.5 do not overlap at that distance either.

The sorting does not need to change. The same order now runs over the map column by column, and the devlog keeps numbering its entries from it. What differs is that a player who goes ahead on one branch may complete a scenario with a higher devlog number before one with a lower number. I think that is right, since the numbers name the entries and do not promise a reading order, but it deserves a comment there.

There are two effects for the rest of the program. The map builder still passes the scenario tree's transform and still finds one marker per scenario below it, but the largest x falls from 24 to 12 for seven scenarios, which is the shorter map I want. The camera's view probably covers 1.5 units either side of the middle, though that still has to be checked in the running game, as does the unlocking code with two paths leaving one marker.

A test should pin the layout for one, two, three and seven scenarios: the marker positions, and for each connection its connectsFrom and connectsTo. The two-scenario case guards the unchanged small campaign, the three-scenario case the fork, and the seven-scenario case that indices 3 to 6 each follow the marker two places back. It is also worth asserting that every marker but the first has exactly one incoming connection, and that the two arms of the fork have control points with opposite z.

@@ -1,6 +1,7 @@
 // What the start adds to the scenes, put together from the game's components as the editor's scenes held them:
 // the splash menu's buttons and sub menus, the campaign map's scenario markers (one for each built-in campaign
-// scenario, the tutorial first, joined by the paths that unlock them, clicked through their colliders), its main
+// scenario, the tutorial first and the others in branches that fork from it, joined by the paths that unlock them,
+// clicked through their colliders), its main
 // menu, devlog and credits buttons and the tooltip its refusals show in; in the park scene the button that opens the
 // options menu and the build challenge's panel with its submit button; the lines of the credits.
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
 {
     public static partial class Scenes
     {
-        // the campaign map's markers stand this far apart, from left to right
+        // the campaign map's columns of markers stand this far apart, from left to right
         private const float markerSpacing = 4f;
+
+        // after its first scenario the campaign forks into at most this many branches
+        private const int maxCampaignBranches = 2;
+
+        // neighbouring branches run this far apart on z, wide enough that their bent paths do not touch
+        private const float branchSpacing = 3f;
 
         /// <summary>
         /// Builds the splash menu's buttons and its two sub menus. Each sub menu and the logo are
@@ -53,19 +60,24 @@
             EditorAssets.button("Quit", menu, splashMenu.clickQuit);
         }
 
-        // A marker for each campaign scenario, the tutorial first, each one unlocked by a path from the one before.
+        // A marker for each campaign scenario. The first one, the tutorial, is the root. The others stand in columns to
+        // its right, one marker of each branch to a column, and each is unlocked by a path from the marker before it in
+        // its own branch, or from the root where the branch begins.
         private static void campaignMarkers(Transform scenarioTree)
         {
-            // The marker at index i stands at x = i * markerSpacing, so the third scenario (i = 2)
-            // sits at x = 8. buildCampaignMap later takes the largest of these x values as the
-            // camera's pan limit.
+            // Seven scenarios make the root at x = 0 and three columns of two at x = 4, 8 and 12.
+            // buildCampaignMap later takes the largest of these x values as the camera's pan
+            // limit.
             List<SavegameFile> scenarios = campaignScenarios();
-            ScenarioMarker previous = null;
+            int branches = campaignBranches(scenarios.Count);
+            // The markers made so far, at the same indices as their scenarios, so that a marker
+            // can be joined to one further back than the last.
+            List<ScenarioMarker> markers = new List<ScenarioMarker>();
             for (int i = 0; i < scenarios.Count; i++)
             {
                 ScenarioMarker marker = new GameObject("Marker " + scenarios[i].getName()).AddComponent<ScenarioMarker>();
                 marker.transform.SetParent(scenarioTree, false);
-                marker.transform.localPosition = new Vector3(i * markerSpacing, 0f, 0f);
+                marker.transform.localPosition = markerPosition(i, branches);
                 // The marker is tied to its scenario only through the GUID read from the save
                 // header.
                 marker.scenarioGUID = scenarios[i].savegameHeader.scenario.guid;
@@ -77,14 +89,54 @@
                 marker.dot.AddComponent<MeshRenderer>().sharedMaterial = ScriptableSingleton<AssetManager>.Instance.scenarioMarkerUncompletedMaterial;
                 marker.dot.AddComponent<Animator>();
                 marker.dot.transform.SetParent(marker.transform, false);
-                // The first marker has no previous one, so n scenarios give n - 1 connections,
-                // each joining a marker to the one before it in sorted order.
-                if (previous != null)
+                // Nothing unlocks the first marker and exactly one marker unlocks each of the
+                // others, so n scenarios give n - 1 connections.
+                if (i > 0)
                 {
-                    scenarioConnection(previous, marker);
+                    scenarioConnection(markers[unlockingIndex(i, branches)], marker);
                 }
-                previous = marker;
-            }
+                markers.Add(marker);
+            }
+        }
+
+        /// <summary>
+        /// The number of branches for a campaign of this many scenarios: one for each scenario
+        /// after the first, up to maxCampaignBranches. Two scenarios therefore stay on one
+        /// straight path, and three are the fewest that fork. The result is never below one, as
+        /// markerPosition divides by it.
+        /// </summary>
+        private static int campaignBranches(int scenarioCount)
+        {
+            return Mathf.Clamp(scenarioCount - 1, 1, maxCampaignBranches);
+        }
+
+        /// <summary>
+        /// Where the marker at this index stands. The first is at the origin, and the others are
+        /// dealt to the branches in turn, filling one column after the other. The branches lie
+        /// evenly on both sides of the first marker: two of them run at z = 1.5 and z = -1.5, and
+        /// a single one runs at z = 0.
+        /// </summary>
+        private static Vector3 markerPosition(int index, int branches)
+        {
+            if (index == 0)
+            {
+                return Vector3.zero;
+            }
+            int column = (index - 1) / branches + 1;
+            int branch = (index - 1) % branches;
+            float z = ((branches - 1) / 2f - branch) * branchSpacing;
+            return new Vector3(column * markerSpacing, 0f, z);
+        }
+
+        /// <summary>
+        /// The index of the marker that unlocks the one at this index, which must not be the
+        /// first. The marker before it in its branch is as many places back as there are
+        /// branches. The first column has none there and is unlocked by the first marker. With two
+        /// branches, 1 and 2 give 0, 3 gives 1 and 4 gives 2.
+        /// </summary>
+        private static int unlockingIndex(int index, int branches)
+        {
+            return Mathf.Max(0, index - branches);
         }
 
         /// <summary>
@@ -93,7 +145,9 @@
         /// comparison, so the order is independent of culture. For files b, a and t, with t the
         /// tutorial, the result is t, a, b. If no file carries the tutorial GUID, the order is by
         /// file name alone. Both the markers and the devlog call this method, so they agree on the
-        /// order.
+        /// order. On the map the first file is the marker that the branches fork from, and the
+        /// rest are dealt to the branches in turn, so a file's place in this order also decides
+        /// which scenario unlocks it.
         /// </summary>
         private static List<SavegameFile> campaignScenarios()
         {
@@ -104,7 +158,7 @@
                 .ThenBy(file => System.IO.Path.GetFileName(file.path), System.StringComparer.Ordinal).ToList();
         }
 
-        // the path from one marker to the next, a curve whose length the editor measured and saved
+        // the path from a marker to one that it unlocks, a curve whose length the editor measured and saved
         private static void scenarioConnection(ScenarioMarker from, ScenarioMarker to)
         {
             // The connection is parented to the scenario tree beside the markers, not under either
@@ -117,14 +171,18 @@
             Vector3 start = from.transform.localPosition;
             Vector3 end = to.transform.localPosition;
             // A single cubic Bézier runs from marker to marker. Its control points sit at one
-            // third and two thirds of the way and are pushed one unit forward and one unit back on
-            // z, which gives an S bend. From (0,0,0) to (4,0,0), p1 is (1.33,0,1) and p2 is
-            // (2.67,0,-1).
+            // third and two thirds of the way and are pushed one unit to one side and one unit to
+            // the other on z, which gives an S bend. The first push goes to the side the path ends
+            // on, so the two arms of a fork mirror each other instead of both setting off
+            // forward. A path that stays in its branch bends forward first.
+            // From (0,0,0) to (4,0,0), p1 is (1.33,0,1) and p2 is (2.67,0,-1).
+            // From (0,0,0) to (4,0,-1.5), p1 is (1.33,0,-1.5) and p2 is (2.67,0,0).
+            Vector3 bend = end.z < start.z ? Vector3.back : Vector3.forward;
             connection.curves.Add(new ScenarioConnection.ScenarioBezierCurve
             {
                 p0 = start,
-                p1 = Vector3.Lerp(start, end, 1f / 3f) + Vector3.forward,
-                p2 = Vector3.Lerp(start, end, 2f / 3f) - Vector3.forward,
+                p1 = Vector3.Lerp(start, end, 1f / 3f) + bend,
+                p2 = Vector3.Lerp(start, end, 2f / 3f) - bend,
                 p3 = end
             });
             connection.update();
@@ -158,6 +216,8 @@
             // Skip(1) drops the first sorted scenario, which is the tutorial whenever one exists.
             // The date uses entries.Count + 1 before the Add, so the entries read Devlog 1, Devlog
             // 2 and so on. Three campaign files including the tutorial give two entries.
+            // The numbers run over the map column by column, so a player who goes ahead on one
+            // branch can complete a higher number before a lower one.
             DevlogWindow window = EditorAssets.window<DevlogWindow>("Devlog", "DevlogWindow");
             Transform root = window.transform;
             List<DevlogEntry> entries = new List<DevlogEntry>();
